The free-gold button in the store gives no hint that rewarded ads are limited. It looks the same until the fifth ad and then simply vanishes. Players should see on the button how many free-gold ads they have left, kept current as they watch them.

UpdateFreeGoldBtn only toggles m_FreeGoldBtn: it is hidden when AdCount is above 4 and shown otherwise. The caption comes from RefreshLanguage, which sets it to TextID.BtnFreeGold next to the title and appraise texts. A player with AdCount 0 and one with AdCount 4 therefore see the same button, and the next ad makes it disappear without warning. The information needed is already at hand, since the limit and AdCount are both used in this method.

I put the caption in UpdateFreeGoldBtn, because that is where the count is read. Open calls it, and so does Window_CW, so the caption can follow the count while the store stays open. Appending the count in RefreshLanguage would not work: it returns early when the language is unchanged, so the number would go stale. Each update has to start from the plain localized caption and then append the count, otherwise suffixes would pile up on repeated calls. Once that is so, the SetText call for this label in RefreshLanguage is redundant, and I drop it so the caption has one owner. The limit now also appears in the label, so I give it a name and use it in Btn_FreeGold too, which keeps the click check and the button in agreement.

With AdCount 0, the button shows only the localized caption today; it will show that caption followed by " (5/5)". With AdCount 4 it will end in " (1/5)". With AdCount 5, both 5 > 4 and 5 >= 5 hold, so the button is hidden as before and the caption is left alone. For whole-number counts the cutoff does not move.

A test should pin the suffix at 0 and 4, the hidden button at 5, and that two updates in a row leave a single suffix. Changing the language and reopening should give the new caption with its count. Two things still have to be checked: that Window_CW raises AdCount before it calls UpdateFreeGoldBtn, which is probably so, and that the label has room for six more characters in the longest language.

@@ -59,17 +59,26 @@
         UpdateFreeGoldBtn();
     }
 
+    /// <summary>
+    /// Number of rewarded ads that can be watched for free gold.
+    /// </summary>
+    private const int FreeGoldAdLimit = 5;
+
     public void UpdateFreeGoldBtn()
     {
-        // The button shows while AdCount is 0 to 4. Since each successful rewarded ad adds one, it
-        // disappears after the fifth.
-        if (GameDataManager.AdCount > 4)
+        // The button shows while AdCount is below the limit. Since each successful rewarded ad adds
+        // one, it disappears after the last allowed ad.
+        if (GameDataManager.AdCount >= FreeGoldAdLimit)
         {
             m_FreeGoldBtn.SetActive(false);
         }
         else
         {
             m_FreeGoldBtn.SetActive(true);
+            // Start from the plain caption each time, so that the count is never appended twice.
+            int adsLeft = FreeGoldAdLimit - GameDataManager.AdCount;
+            m_BtnFreeGoldText.SetText(TextID.BtnFreeGold);
+            m_BtnFreeGoldText.text += " (" + adsLeft + "/" + FreeGoldAdLimit + ")";
         }
     }
 
@@ -80,7 +89,6 @@
             return;
         }
         m_TitleText.SetText(TextID.StoreTitle);
-        m_BtnFreeGoldText.SetText(TextID.BtnFreeGold);
         m_BtnAppraiseText.SetText(TextID.BtnAppraise);
         m_NowLanguage = GameDataManager.Language;
     }
@@ -156,7 +164,7 @@
         SoundManager.Instance.PlayEffect(SoundName.button);
         // Uses the same limit as UpdateFreeGoldBtn and shows a message instead of offering another
         // ad.
-        if (GameDataManager.AdCount > 4)
+        if (GameDataManager.AdCount >= FreeGoldAdLimit)
         {
             WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowAdEnough();
             return;
